Flow analysis on a belt monitor costs far more than it needs to. Once a second, every item's track re-adds up to 3600 per-tick history slots for each of the eight cycle lengths it tries, so a track with no steady cycle is read almost 30,000 times per item per analysis. Busy monitors with several items multiply this. The analysis should get the same results while reading only a handful of values per block. The saved format must not change, and old saves must load with correct analysis afterwards.

Each call to AnalyzeAllFlows walks every item track and tries cycles from 1 to kMaxCycle. For each cycle it splits the analysed window into `blocks` blocks of `blockTicks` ticks. It fills `_tempBlockSums[b]` by looping over every tick of the block and adding `track.history[t % ItemFlowTrack.MAX_HISTORY]`. So one cycle reads `blocks * blockTicks` slots. With a full 3600-tick window, cycles 1 to 6 each read 3600 slots, and cycles 7 and 8 read 3360 (8 blocks of 420 and 7 blocks of 480). A track that never turns steady therefore costs 28,320 slot reads each time the analysis runs. Every item on every monitor pays this once a second.

The waste comes from re-adding the same ticks over and over. Every block starts and ends on a whole-second boundary whenever lastUpdatedTick is a multiple of 60. That is always the case when InternalUpdate triggers the analysis: it runs only when `aliveTicks % kSecondTicks == 0`, and the sync loop just before it has brought every track's lastUpdatedTick to aliveTicks. So every block of every cycle is just a sum of `cycle` one-second totals, and those totals are the same for all eight cycles.

One obvious fix stays inside AnalyzeAllFlows: compute the 60 per-second totals once at the start of each item and build the cycle blocks from them. That cuts the cost to 3600 reads per item per analysis. It still rescans a whole minute every second, though. It also quietly assumes the window is second-aligned, which is only true for the InternalUpdate path. AnalyzeAllFlows is public and could run on a track restored by Import whose lastUpdatedTick is not a multiple of 60.

I prefer to keep the per-second totals in the track itself, as a running ring next to the history. ItemFlowTrack gets a `secondSums` array of `MAX_SECONDS` ints. MAX_HISTORY / kSecondTicks is 1200, and because 72000 divides evenly by 60, each second slot covers a contiguous group of 60 history slots. The invariant is simple: slot j of `secondSums` always equals the sum of the history slots of its second. Apart from Import, only two places write history, so only two places need to keep the totals right. The analysis then reads at most `cycle` totals per block, plus a few single ticks when a block edge falls inside a second.

To map ticks to seconds I use a static `SecondSlot(long tick)`. Seconds run from tick 60k+1 to 60k+60, which lines up with analysis blocks that end on a tick divisible by 60. The function computes `((tick - 1) % MAX_HISTORY + MAX_HISTORY) % MAX_HISTORY / kSecondTicks`. Tick 1 and tick 60 give 0, tick 61 gives 1, tick 72000 gives 1199, and tick 72001 wraps back to 0. That matches history slot reuse: ticks t and t + 72000 share a history slot and also a second slot. The double modulo keeps the result in range even for tick 0, which matters for the rebuild.

In SyncTick, each cleared slot now subtracts its current value from its second's total before zeroing. The loop bounds are untouched, so the range cleared and the "each slot at most once" property stay as the comment describes.

RecordFlow is slightly subtler, because `history` is sbyte and `+= count` wraps on overflow while an int total would not. To keep the invariant exact, I remember the slot's value before adding and add the real difference to the second total. Normal stacks never come near 127, so in practice this equals `count`. The point is only that the two arrays can never disagree, whatever a caller passes.

Reading is done by `SumTicks(fromTick, toTick)`, inclusive on both ends. It walks forward from fromTick. When the current tick starts a second, that is when `(t - 1) % kSecondTicks == 0`, and the whole second fits before toTick, it adds that second's total and jumps 60 ticks. Otherwise it adds the single history slot and steps one tick. For an aligned range this reads only totals. For an unaligned range it reads partial seconds tick by tick at the edges, so the result equals the old tick-by-tick sum in every case. AnalyzeAllFlows keeps its block bounds exactly as they are and only replaces the inner tick loop with one `SumTicks` call. The mean, variance, threshold and result fields stay the same, so BlackboxContext's use of isSteady and itemsPerMinute sees identical numbers.

Worked example: a track with firstRecordTick 1 and lastUpdatedTick 3600, receiving 2 items in each second. Today cycle 1 reads 3600 slots and finds every block sum equal to 2, so the variance is 0 and the flow is steady at 120 per minute. With the running totals, block b runs from 3600 - 60(b+1) + 1 to 3600 - 60b. Its start is of the form 60k+1, so each block is one read of `secondSums`, 60 reads in all, with the same block sums and the same result. For a track that is never steady, the eight cycles now read 60, 60, 60, 60, 60, 60, 56 and 56 totals: 472 reads instead of 28,320.

Second example: suppose lastUpdatedTick is 3630 after an import and AnalyzeAllFlows is called directly. Block 0 covers 3571 to 3630. Tick 3571 is not a second start, since 3570 % 60 is 30, so ticks 3571 to 3600 are read singly. Tick 3601 starts a second, but 3601 + 59 = 3660 is past 3630, so 3601 to 3630 are also read singly. That is 60 reads, as before, with the same sum. Longer blocks in that case read their inner whole seconds as totals. The unaligned path is never slower than today and is exact.

The saved format must not change, since existing saves rest on it. Export stays as it is. The totals are not written, and the Export comment says so. Import fills history slot by slot, so after that loop it calls `RebuildSecondSums`, which clears the totals and adds each history slot into `secondSums[SecondSlot(s)]`. For slot 0 this gives second 1199, because slot 0 holds ticks divisible by 72000. That is exactly what SecondSlot returns for tick 0, so no special case is needed. A track created by GetOrAddItemIndex starts with all-zero history and all-zero totals, so the invariant holds from construction.

Several comments become incomplete and need mending: the type summary, which says the monitor only zeroes ticks and that Export and Import save every slot; the block comment in AnalyzeAllFlows; and the Export and Import summaries, which must say the totals are rebuilt rather than stored. `_tempBlockSums` keeps its size of 60, because the number of blocks per cycle does not change.

A test should pin down several things. First, after an arbitrary sequence of RecordFlow and SyncTick calls, including a gap longer than 72000 ticks and repeated records in one tick, every `secondSums` slot equals the sum of its 60 history slots. Second, `SumTicks` matches a naive tick loop for aligned and unaligned ranges, including ranges that cross the ring wrap at tick 72000. Third, an Export/Import round trip leaves the totals identical to those of the original track. Finally, AnalyzeAllFlows must give bit-identical FlowResults to the old tick loop on the same histories, steady and non-steady.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Measures item flow on one belt piece. PathMonitor.InternalUpdate runs once a tick on its own
 /// counter and adds each newly arrived cargo's stack to that item's ItemFlowTrack, a ring of
-/// per-tick counts 72000 ticks long. It also zeroes the ticks where nothing arrived. Every 60
-/// ticks, AnalyzeAllFlows turns the last 3600 ticks of each track into a FlowResult, which the
-/// blackbox tests read. Export and Import save every history slot in a fixed order.
+/// per-tick counts 72000 ticks long. It also zeroes the ticks where nothing arrived. Each track
+/// keeps a running total per second beside its history, so that every 60 ticks AnalyzeAllFlows
+/// can turn the last 3600 ticks of each track into a FlowResult, which the blackbox tests read,
+/// by reading whole-second totals instead of every tick. Export and Import save every history
+/// slot in a fixed order; the second totals are not saved but rebuilt from history on import.
 /// </summary>
 public struct FlowResult
 {
@@ -16,12 +18,35 @@
 {
     public const int MAX_HISTORY = 72000;
 
+    /// <summary>
+    /// Number of whole seconds the history ring holds; 72000 ticks divide evenly into 1200.
+    /// </summary>
+    public const int MAX_SECONDS = MAX_HISTORY / PathMonitor.kSecondTicks;
+
     public sbyte[] history = new sbyte[MAX_HISTORY];
+    /// <summary>
+    /// Running totals of the history per second: slot j always holds the sum of the 60 history
+    /// slots of ticks 60j+1 to 60j+60 (modulo the ring). Kept up by SyncTick and RecordFlow; not
+    /// saved, but rebuilt from the history on import.
+    /// </summary>
+    public int[] secondSums = new int[MAX_SECONDS];
     public long lastUpdatedTick;
     public long firstRecordTick;
 
     /// <summary>
+    /// The second that tick belongs to, as a slot of secondSums. Seconds run from tick 60k+1 to
+    /// 60k+60, so they line up with analysis blocks that end on a tick divisible by 60. Ticks one
+    /// ring length apart share a second slot, just as they share a history slot.
+    /// </summary>
+    public static int SecondSlot(long tick)
+    {
+        long ringTick = ((tick - 1) % MAX_HISTORY + MAX_HISTORY) % MAX_HISTORY;
+        return (int)(ringTick / PathMonitor.kSecondTicks);
+    }
+
+    /// <summary>
     /// Clears the ticks after the last one recorded, up to currentTick: nothing passed in them.
+    /// Each cleared tick is also taken out of its second's total.
     /// </summary>
     public void SyncTick(long currentTick)
     {
@@ -30,7 +55,9 @@
         // currentTick not past lastUpdatedTick clears nothing.
         for (long t = System.Math.Max(lastUpdatedTick + 1, currentTick - MAX_HISTORY + 1); t <= currentTick; t++)
         {
-            history[t % MAX_HISTORY] = 0;
+            int slot = (int)(t % MAX_HISTORY);
+            secondSums[SecondSlot(t)] -= history[slot];
+            history[slot] = 0;
         }
         lastUpdatedTick = System.Math.Max(lastUpdatedTick, currentTick);
     }
@@ -42,7 +69,53 @@
     public void RecordFlow(long currentTick, sbyte count)
     {
         SyncTick(currentTick);
-        history[currentTick % MAX_HISTORY] += count;
+        int slot = (int)(currentTick % MAX_HISTORY);
+        sbyte before = history[slot];
+        history[slot] += count;
+        // Adds what the slot really changed by, so the second total still matches the history
+        // even if the sbyte wraps.
+        secondSums[SecondSlot(currentTick)] += history[slot] - before;
+    }
+
+    /// <summary>
+    /// Sums the history from fromTick to toTick inclusive. Whole seconds inside the range are read
+    /// from secondSums, the ticks of partial seconds at either end from history, so the result is
+    /// the same as adding every tick. Like the history itself, it is only meaningful for ticks
+    /// within the last MAX_HISTORY ticks up to lastUpdatedTick.
+    /// </summary>
+    public int SumTicks(long fromTick, long toTick)
+    {
+        int sum = 0;
+        long t = fromTick;
+        while (t <= toTick)
+        {
+            if ((t - 1) % PathMonitor.kSecondTicks == 0 && t + PathMonitor.kSecondTicks - 1 <= toTick)
+            {
+                sum += secondSums[SecondSlot(t)];
+                t += PathMonitor.kSecondTicks;
+            }
+            else
+            {
+                sum += history[t % MAX_HISTORY];
+                t++;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Recomputes every second total from the history, for a track whose history was filled
+    /// directly, as Import does.
+    /// </summary>
+    public void RebuildSecondSums()
+    {
+        System.Array.Clear(secondSums, 0, MAX_SECONDS);
+        for (int s = 0; s < MAX_HISTORY; s++)
+        {
+            // Slot s holds the ticks congruent to s, so it belongs to the second of tick s;
+            // SecondSlot puts slot 0 in the last second, as tick 72000.
+            secondSums[SecondSlot(s)] += history[s];
+        }
     }
 }
 public class PathMonitor
@@ -156,13 +229,11 @@
                 int total = 0;
                 for (int b = 0; b < blocks; b++)
                 {
-                    _tempBlockSums[b] = 0;
                     // Block b covers the blockTicks ticks ending b blocks before lastUpdatedTick,
-                    // newest first.
-                    for (long t = track.lastUpdatedTick - (long)(b + 1) * blockTicks + 1; t <= track.lastUpdatedTick - (long)b * blockTicks; t++)
-                    {
-                        _tempBlockSums[b] += track.history[t % ItemFlowTrack.MAX_HISTORY];
-                    }
+                    // newest first. When lastUpdatedTick falls on a whole second, as it does for
+                    // every call from InternalUpdate, the block is read as cycle second totals
+                    // rather than blockTicks single ticks.
+                    _tempBlockSums[b] = track.SumTicks(track.lastUpdatedTick - (long)(b + 1) * blockTicks + 1, track.lastUpdatedTick - (long)b * blockTicks);
                     total += _tempBlockSums[b];
                 }
                 float mean = total / (float)blocks;
@@ -187,7 +258,8 @@
 
     /// <summary>
     /// Each item writes its id, both ticks, all 72000 history bytes and its last result, so every
-    /// item adds over 72000 bytes.
+    /// item adds over 72000 bytes. The per-second totals are not written; they follow from the
+    /// history, so the saved format stays unchanged.
     /// </summary>
     public void Export(System.IO.BinaryWriter w)
     {
@@ -218,7 +290,7 @@
 
     /// <summary>
     /// Reads the same fields in the same order, filling the history array that each new
-    /// ItemFlowTrack allocates.
+    /// ItemFlowTrack allocates, and then rebuilds that track's per-second totals from it.
     /// </summary>
     public void Import(System.IO.BinaryReader r)
     {
@@ -246,6 +318,7 @@
             {
                 itemFlows[i].history[t] = r.ReadSByte();
             }
+            itemFlows[i].RebuildSecondSums();
             analysisResults[i].isSteady = r.ReadBoolean();
             analysisResults[i].steadyCycle = r.ReadInt32();
             analysisResults[i].itemsPerMinute = r.ReadSingle();
